The pool colour chips paint outside their own outline: the fill has square corners that stick out past the rounded frame, and under high contrast the thicker frame spills over the chip's edge. Everything a chip draws should stay within its rounded frame and fixed size, so legends look clean.

The chip is drawn as four layers over one rectangle: paper, fill, pattern and frame. Paper and frame use a corner radius of 2, but the fill is drawn with no radius, and the pattern is handed the same plain rectangle. The frame is meant to cover the fill's edge, and it can't do that at the corners. With a stroke of 1, the outer edge of the frame's corner arc is 2.5 from the arc's centre, while the square corner of the fill is about 2.83 away, so a speck of ink shows outside each corner.

The second fault is in the inset. It is fixed at 0.5, which is right for a 1-pixel stroke only. High contrast uses a 1.5 stroke, and half of that is 0.75, so a 22 by 14 chip has its frame running from -0.25 to 22.25 across. Deriving the inset from the stroke gives a 20.5 by 12.5 rectangle at 0.75, 0.75, whose frame ends exactly at 0 and 22. In the normal case the result is still 21 by 13 at 0.5, 0.5. This means the contrast flag has to be read before the rectangle is computed.

For the fill, passing the same radius is enough. The pattern's own drawing lives in LanePatterns, which probably serves other shapes too, so I prefer a rounded clip around that one call to teaching it about corners. Clipping the whole chip instead would cut the outer half of the frame's stroke. Enlarging the chip under high contrast would also hold the frame, but it would shift legend layout.

Under high contrast the paper, fill and pattern shrink by half a pixel each way along with the frame, which is intended. A rendering test should check that the corner pixels match with and without a fill, and that nothing lands outside 22 by 14 in high contrast. The library page's format legend needs no change.

@@ -15,9 +15,13 @@
     // This is the fallback when the paper or frame brush is missing, so a missing resource draws
     // nothing rather than failing.
     IBrush clear = new SolidColorBrush(0x00000000);
-    // The half-pixel inset puts the 1-pixel frame on whole pixels, and the reduced size keeps the
-    // stroke inside the chip: 22 by 14 becomes a 21 by 13 rectangle at 0.5, 0.5.
-    Rect bounds = new(0.5, 0.5, Width - 1, Height - 1);
+    bool high = ContrastPreference.High;
+    // Under high contrast the frame is thicker, 1.5 instead of 1.
+    double stroke = high? 1.5 : 1;
+    // The inset is half the stroke, so the frame's outer edge lies on the chip's edge at either
+    // thickness: 22 by 14 becomes a 21 by 13 rectangle at 0.5, 0.5, or under high contrast 20.5 by
+    // 12.5 at 0.75, 0.75.
+    Rect bounds = new(stroke / 2, stroke / 2, Width - stroke, Height - stroke);
     IBrush paper = this.TryFindResource("Raldenix.BgSecondaryBrush", ActualThemeVariant, out object? p) && p is IBrush pb ? pb : clear;
     IBrush frame = this.TryFindResource("Raldenix.BorderBrush", ActualThemeVariant, out object? f) && f is IBrush fb ? fb : clear;
     // A pool whose ink key is not found falls back to the border brush so it does not vanish from a legend.
@@ -27,20 +31,20 @@
     // chip.
     ctx.DrawRectangle(paper, null, bounds, 2, 2);
  
-    bool high = ContrastPreference.High;
     // Under high contrast the pattern and frame use the primary text brush, and the fill is at least half opaque.
     IBrush glyph = this.TryFindResource("Raldenix.TextPrimaryBrush", ActualThemeVariant, out object? t) && t is IBrush tb ? tb : ink;
     // A pool with zero fill opacity gets no fill at all, even under high contrast. The
     // half-opacity floor only applies to pools that have a fill.
     if (_style.FillOpacity > 0)
       using (ctx.PushOpacity(high? Math.Max(0.5, _style.FillOpacity) : _style.FillOpacity))
-        ctx.DrawRectangle(ink, null, bounds);
+        ctx.DrawRectangle(ink, null, bounds, 2, 2);
  
     // The pattern is drawn after the fill so it sits on top and is not dimmed by the fill opacity.
-    LanePatterns.Draw(ctx, bounds, _style.Pattern, high? glyph : ink);
-    // The frame is drawn last so it covers the fill's edge. Under high contrast it is thicker, 1.5
-    // instead of 1.
-    ctx.DrawRectangle(null, new Pen(high? glyph : frame, high? 1.5: 1), bounds, 2, 2);
+    // It is handed a plain rectangle, so the clip keeps it inside the rounded corners.
+    using (ctx.PushClip(new RoundedRect(bounds, 2, 2)))
+      LanePatterns.Draw(ctx, bounds, _style.Pattern, high? glyph : ink);
+    // The frame is drawn last so it covers the fill's edge, corners included.
+    ctx.DrawRectangle(null, new Pen(high? glyph : frame, stroke), bounds, 2, 2);
   }
 }
 
